Disposing the About command only forgets the stored instance. The menu service keeps the handler, so the About entry can still be invoked and still calls into a package that is being torn down, and registering the command again on the same service collides with the old one. Disposing should also withdraw the command from the menu service, so that About no longer responds and can be registered afresh. Trouble while withdrawing it must be logged and must not interrupt the package's own shutdown.

Today the lifetime of this command is lopsided. The constructor builds a MenuCommand around MenuItemCallback and passes it to commandService.AddCommand, but Dispose consists of the single statement Instance = null. Both the menu item and the service are locals of the constructor, so once it returns the object has no means of undoing the registration. The menu service still holds the MenuCommand, the MenuCommand holds the callback delegate, and the delegate holds this object together with its package field. Clearing the static reference therefore neither releases the object nor stops the command.

The package awaits InitializeAsync and later calls Dispose on Instance through a null-conditional, so Dispose is already the place where the package says it is finished with About. According to the header comment, an invocation hands off to the package's Integration object, and that is precisely what should not happen once the package is shutting down. I want Dispose to mean that the command is gone, with no new obligation on the caller.

The counterpart of AddCommand is RemoveCommand on the same service, and it needs the same MenuCommand instance, so I keep both in fields. One alternative is a disposed flag checked inside the callback, but the entry would still look available, do nothing when chosen, and leave the object held by the service. Setting Enabled to false on the item has a similar flaw: the command ID stays occupied. Looking the command up by its CommandID at disposal would work without a stored item, but it could withdraw a handler that some other instance registered. Holding the exact item avoids that.

When the fields are filled matters. The constructor has a catch for Exception, so an instance can exist whose command never reached the service. I assign registeredService and registeredItem only after AddCommand returns, which makes a non-null registeredItem mean that this instance really is registered. The package field is readonly, but the two new ones cannot be, because Dispose resets them. That reset also makes a second Dispose on the same object harmless: it finds a null item and skips the removal.

Dispose cannot throw at present, and the package probably has further cleanup after calling it, so a failure inside RemoveCommand must not escape. I catch it and log it through Common.CompileTimeLogger.LogException, and a finally block clears the fields and Instance whichever way the removal goes. Removing a command can also prompt the shell to refresh its command state, which belongs on the main thread. Package disposal probably runs there already, but that still has to be checked; I do not add a thread switch to a synchronous Dispose on a guess.

Take the command with ID 0x03DB in the CommandSet group. After initialisation and then Dispose, a FindCommand for that ID on the service returns the old MenuCommand under the present lines, and invoking it runs MenuItemCallback. With the new lines the same lookup returns null and there is nothing to invoke. Now initialise a second time against the same service. At present AddCommand rejects the duplicate ID with an ArgumentException, which lands in the constructor's catch, and the first object goes on answering the menu. Afterwards the ID is free, AddCommand succeeds, and the new object answers.

A test should use a real menu command service and pin down four things: the ID is found after construction, it is not found after Dispose, a fresh registration after Dispose succeeds, and disposing twice raises nothing. It should also cover an instance whose registration failed, where Dispose must leave a command already present under that ID alone and still clear Instance. The header comment describes Dispose as merely clearing the reference, which would no longer be the whole story, so I bring it up to date as well.

@@ -2,7 +2,8 @@
  * Registers the About menu command and, when it is invoked, hands off to the package's Integration
  * object. InitializeAsync must run after the package has built Integration. It fetches the menu
  * service on the main thread, builds the one instance and keeps it in Instance until Dispose
- * clears that reference.
+ * withdraws the command from the menu service and clears that reference. After that the command
+ * can be registered again.
  */
 namespace Wellavan.Afterburner.Extension
 {
@@ -16,6 +17,11 @@
         public const int CommandId = 0x03DB;
         private readonly AfterburnerPackage package;
 
+        // Both are set only once the command is registered, so a null item tells Dispose that
+        // there is nothing to withdraw.
+        private OleMenuCommandService registeredService;
+        private MenuCommand registeredItem;
+
         private AboutCommand(AfterburnerPackage package, OleMenuCommandService commandService)
         {
             // Any failure here, null arguments included, is logged rather than rethrown, so
@@ -28,6 +34,10 @@
                 CommandID menuCommandID = new CommandID(CommandSet, CommandId);
                 MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
                 commandService.AddCommand(menuItem);
+
+                // Dispose needs the same service and the same item to undo the registration.
+                this.registeredService = commandService;
+                this.registeredItem = menuItem;
             }
             catch (Exception ex)
             {
@@ -37,7 +47,25 @@
 
         public void Dispose()
         {
-            Instance = null;
+            // A failed removal is logged rather than rethrown, so the package can finish its own
+            // cleanup.
+            try
+            {
+                if (this.registeredItem != null)
+                {
+                    this.registeredService.RemoveCommand(this.registeredItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.CompileTimeLogger.LogException("About command removal error", ex);
+            }
+            finally
+            {
+                this.registeredItem = null;
+                this.registeredService = null;
+                Instance = null;
+            }
         }
 
         public static readonly Guid CommandSet = new Guid("84bb8e88-b9ed-4574-b720-1eb76cbabd51");
